The main window always opens at 1411 by 900 pixels, whatever screen it opens on. On a smaller desktop, such as a 1366 by 768 laptop, part of the window lies beyond the usable area, and the controls there are hard or impossible to reach.

The window should open entirely within the usable area of its screen, centred there when it has to be smaller than its full size. Everything on it must still be reachable by scrolling, with the wizard panels keeping their present layout. Where the full size fits, nothing should change.

The constructor assigns Size = new Size(1411, 900) and never asks how much room the screen has. The comment above it says the height was already reduced from 1000 to 900 to suit a 14 inch screen, so the concern is known, but the answer is one fixed number. A physical screen size says little about the pixels a desktop offers: resolution, scaling and the taskbar all take their share. Any working area narrower than 1411 or shorter than 900 is too small for this window.

The wizard panels make it worse. panelDisclaimer sits at (12, 42) with a size of 1371 by 630, and its comment says every other panel copies both values. The panels therefore reach x = 1383 and y = 672 whatever the window does. If I only cap the window size, the overflow moves from outside the screen to outside the client area, and the right edge of each panel is cut off with no way to get to it.

Picking a smaller constant is the obvious alternative, and it repeats the existing mistake for the next smaller screen while costing space on large ones. Shrinking the panels along with the window is the other one. Their contents are probably placed for the full 1371 by 630, so smaller panels would clip or overlap them. I prefer to leave the layout alone and let the form scroll over it, and I note that next to the panel size so nobody later tries to clamp it there.

The fitting goes in its own method, FitWindowToScreen, called once the panels have their places. It reads the working area of the screen under the mouse pointer, which is where WinForms centres a new window, and returns at once if the present width and height both fit. Otherwise it sets AutoScrollMinSize to the current ClientSize and only then reduces Size. The order matters: the scroll range has to be taken while the client area is still full size. Because the form lays out against that scroll range, controls anchored to the bottom or right should also keep their full-size positions.

A scroll bar takes room from the other direction. If only the height is short, a vertical bar eats into the client width, and a horizontal bar then appears although the width was fine. FittedWindowSize therefore asks for the width of a vertical bar when the height is short, and the height of a horizontal bar when the width is short, before capping both at the available size. When the extra room is not there, the cap wins and both bars show, which is still usable.

Take a 1366 by 768 screen with a 40 pixel taskbar, so a working area of 1366 by 728. Today the constructor asks for 1411 by 900, which is 45 pixels too wide and 172 too tall. With the fitting, both directions are short, both get the bar allowance, both are capped, and the window is 1366 by 728 placed at the top left of the working area. Now take a working area of 1536 by 824. Today the height is 76 pixels too much. With a 17 pixel scroll bar the window becomes 1428 by 824, 54 pixels in from the left, with a vertical bar only. On 1920 by 1040 the method returns before touching anything.

Position needs handling as well, since a window that fills the working area only fits if it starts at the right corner. In the reduced case I set StartPosition to Manual and centre the window using the area's Left and Top, so a secondary screen or a taskbar at the top or left is respected. When the full size fits, the start position stays as it was. One thing still to check is whether the form has a minimum size set elsewhere, because that could stop it from shrinking.

Callers are not affected in how they use the form. Program runs new FormMain() and the WizardDriver in the tests constructs it the same way, with no arguments. A test machine with a small virtual desktop does get a smaller, scrolling window than before, which is the intended result, and the panels keep their coordinates inside it.

The size calculation is static and takes plain sizes, so its cases are easy to reason about without a particular monitor. A test should pin down that a roomy area returns 1411 by 900 unchanged, that a short area widens the window by exactly one vertical bar, and that the result never exceeds the available size in either direction. A form-level check can compare the bounds with the working area and confirm that panelDisclaimer is still 1371 by 630. Math.Min needs the System namespace, so I import it explicitly like the others.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -35,7 +36,8 @@
 
         Icon = AppIcon.Icon;
 
-        // Shrink the window height (0.9 x 1000 = 900) to suit a 14 inch screen
+        // The full window size. The height is shrunk (0.9 x 1000 = 900) to suit a 14 inch screen,
+        // and FitWindowToScreen below shrinks the window further where the screen has less room.
         Size = new Size(1411, 900);
 
         // The wizard's panels, in the order they are shown
@@ -47,7 +49,8 @@
         // rather than in the Designer
         panelDisclaimer.Location = new Point(12, 42);
         // Every other panel copies this location and size in the loop below, so this is the single
-        // place to change them.
+        // place to change them. They hold on a small screen too: there the window scrolls, and the
+        // panels do not shrink.
         panelDisclaimer.Size = new Size(1371, 630);
 
         // Let WinForms finish creating all handles before popping a modal dialog
@@ -65,6 +68,9 @@
             panel.BackColor = BackColor;
         }
 
+        // Runs once the panels have their full-size places, so the scroll range covers them
+        FitWindowToScreen();
+
         // Detailed selection panel interactivity (detail link rows, group
         // handlers, No Files toggle, per-selection checkbox sync) is wired in
         // code rather than the Designer.
@@ -73,4 +79,38 @@
         // Opens the wizard on the Disclaimer panel
         ShowPanel((int)WizardPanel.Disclaimer);
     }
+
+    // Keeps the window inside the working area of the screen it opens on. Where the full size
+    // fits, nothing changes. On a smaller screen the window shrinks and scrolls, so every control
+    // stays reachable.
+    private void FitWindowToScreen()
+    {
+        // The screen under the mouse pointer is the one WinForms centres a new window on
+        Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+        if (Width <= area.Width && Height <= area.Height) return;
+
+        // Set before the window shrinks, while the client area still has its full size
+        AutoScrollMinSize = ClientSize;
+        Size = FittedWindowSize(Size, area.Size);
+
+        // A window this large only fits if it also starts in the right place
+        StartPosition = FormStartPosition.Manual;
+        Location = new Point(
+            area.Left + (area.Width - Width) / 2,
+            area.Top + (area.Height - Height) / 2);
+    }
+
+    // The window size to use when fullSize has to fit into available
+    private static Size FittedWindowSize(Size fullSize, Size available)
+    {
+        int width = fullSize.Width;
+        int height = fullSize.Height;
+
+        // A scroll bar takes room from the other direction, so ask for that room as well.
+        // Otherwise one scroll bar would always bring up the second.
+        if (fullSize.Height > available.Height) width += SystemInformation.VerticalScrollBarWidth;
+        if (fullSize.Width > available.Width) height += SystemInformation.HorizontalScrollBarHeight;
+
+        return new Size(Math.Min(width, available.Width), Math.Min(height, available.Height));
+    }
 }
